The XRF reader assumes that every element column in the header is followed by exactly one error column. It never checks this. If an element has no error column, later values shift onto the wrong elements. A missing error token pushes the SplID value into the Error column. The reader is also reused for several files, and it keeps the previous file's element names and Flags position. The header and data should be read by column position: an error column goes with its own element, a missing error becomes empty, and each file's layout stands alone. A header with no Flags column should fail with the usual parsing error.

Today the header loop has one fixed rule for everything after "Flags". Each non-blank token is added to mEleNameList, and then base.SkipToken(1) throws the next token away without looking at it. The data loop follows the same rule. When a token falls after the Flags position, it opens an ElementLines row for mEleNameList[curEle] and fills in the raw text and the converted ConcValue. It then pulls one more token with base.GetToken() and takes it as the error. So the pairing of value and error is never derived from the header. It is a positional assumption used in two separate places.

While every element has a matching error column, the assumption holds. As soon as one does not, everything after it is off. Take the header "Reading No,Time,Flags,Fe,Cu,Cu Err". The header loop adds Fe and skips Cu. It then sees "Cu Err" and adds it as an element name. For the data line "1,t,OK,12.5,4.1,0.2", the Fe row gets 12.5 with error 4.1, which is really Cu's value. The next token, 0.2, becomes a row for an element called "Cu Err". What follows after that depends on how GetToken behaves at the end of the line. The corrected reading should be a Fe row with 12.5 and no error, and a Cu row with 4.1 and error 0.2.

A second defect is in the error branch itself. When the token after the value is null, the error is simply left out and the next AddData call is the SplID. The comment above the element columns says they go in the order name, raw text, numeric value, error, SplID. Leaving out one AddData therefore puts the SplID string into the Error column, and the SplID column gets nothing. That breaks the one link between an element row and its sample.

The third defect comes from reuse. mEleNameList is created once in the constructor and only ever added to. mFlagTokenCnt is only assigned when a "Flags" header is found. The analyzer tier keeps one instance and switches files through SetFilename, so a second file reads against a list that still holds the first file's names at the front. If the first file had Fe and Cu and the second has Zn and Pb, the list becomes Fe, Cu, Zn, Pb. The second file's values are labelled Fe and Cu. If a header has no Flags column at all, mFlagTokenCnt keeps its old value, or 0 on first use. The data loop then ends the sample row after whatever column that index points to, and probably drops the rest of the row.

I want the header to describe the layout explicitly. For each element I record two things: the token index of its value column and the index of its error column, or -1 when it has none. These go into two ArrayLists that run parallel to mEleNameList, which matches the pre-generic style of the file. The header loop already counts every token in tokCount, including the blank ones it ignores. Once SkipToken is no longer used, that count lines up one to one with tCnt in the data loop, which also advances once per token.

To recognise an error column I use its name. A header name that, after trimming, ends with "Err" or "Error" (ignoring case) is the error column of the most recent element, provided that element does not already have one. Any other name starts a new element. An error header with no element waiting for it is ignored. The only layout the code documents is "Fe,Fe Err", and the suffix rule keeps that reading exactly, because the pair still maps to one element with value and error. There is a risk: an export that names its error columns some other way would now get extra elements. The real instrument headers still have to be checked for that. Even so, a name-based rule is much safer than skipping a token blindly. I also considered matching the error column by the element name as a prefix. It breaks on line-style names such as "Fe Ka", so I am not using it.

In the data loop I keep the existing token pump and the per-token structure. The Samples part, with the NewRecord, AddData and NewRecordEnd calls and the SplID lookup, stays as it is. Collecting the whole line into a list first would be neater, but it would mean rewriting code that already works. The loop only needs one small state, pendingEle. When tCnt equals the value column of an element, a row is opened and filled with the name, the raw text and the ConcValue. The existing conversion code, the wildcard handling and the "Element Line is null" throw are all kept. If that element has an error column, the row stays open and pendingEle points to it. Otherwise the row is ended at once with no error. When tCnt reaches the error column of the pending element, that token completes the row. Any other token after Flags is ignored, as extra tokens already are.

One open row at a time is enough. An error column only ever attaches to the last element seen, so it always lies between its element's value column and the next element's value column. The state has to be reset per line, so pendingEle replaces curEle in the same scope. curEle becomes a local found by mEleValueCols.IndexOf(tCnt), and numEles is no longer needed.

Ending a row is now done in one small helper, EndElementRecord. It adds the error text, or DBNull.Value when there is none, then the SplID string, and then calls NewRecordEnd. The order of the five columns is therefore always the same, whichever way a row ends. Three cases use it. A null token in the error column writes DBNull. An element without an error column writes DBNull. A line that ends before the pending element's error column is handled right after the token loop, where a still-open row is ended with DBNull. Before this change such a row was never given a SplID, so that last case also fixes an alignment problem.

For reuse, GetSessionData clears mEleNameList and both column lists and sets mFlagTokenCnt to -1 before opening the file. Right after HandleHeader it checks whether the Flags position was found, and throws a DataTierException if it was not. The existing catch wraps that in the usual "File parsing error" with the same cause text, and Close still runs in the finally block. Callers therefore see the same exception type and message as for any other malformed file. A file with no usable header now fails where it used to produce partial rows. The task asks for exactly that, so it is intended.

For the documented example, header "Reading No,Time,Flags,Fe,Fe Err" and data "1,t,OK,12.5,0.3", the result does not change. Flags is at index 2. Fe has value column 3 and error column 4. One ElementLines row is produced with Fe, "12.5", 12.5, "0.3" and the current SplID. The "*12.5" case still gives ConcValue 12.5, because the conversion code is untouched.

Several comments have to follow the change. The header comment that says each element is followed by one skipped token becomes false, and the summary of HandleHeader has to describe the new error-column rule. The summary of HandleData about pairs of value and error also no longer holds. The comment on the old error branch about leaving the error out goes away together with that branch.

Tests should cover these points. Reading two different files through one instance should give each file its own element names. A header where an element has no error column should produce the rows from the Fe/Cu example above. A null or missing trailing error should give DBNull in Error and the right SplID in SplID. A header with no Flags column should raise a DataTierException. The plain "Fe,Fe Err" layout should produce the same rows as it does now.

@@ -26,6 +26,10 @@
 		private MakeDataTbl mDataTblElem;
 		private int mFlagTokenCnt;
 		private ArrayList mEleNameList;
+		// Token index of each element's value column, parallel to mEleNameList.
+		private ArrayList mEleValueCols = new ArrayList();
+		// Token index of each element's error column, or -1 when the header has none.
+		private ArrayList mEleErrCols = new ArrayList();
 
 		//		// Constructor
 		public XRFAnalyzerFile( 
@@ -113,6 +117,13 @@
 			mDataTblElem.AddCol("ConcValue", "System.Double", true);
 			mDataTblElem.AddCol("Error", "System.String", true);
 			mDataTblElem.AddCol("SplID","System.Int32",false);
+
+			// The element layout comes from this file's header only; a reused reader must not
+			// keep the previous file's element names or Flags position.
+			mEleNameList.Clear();
+			mEleValueCols.Clear();
+			mEleErrCols.Clear();
+			mFlagTokenCnt = -1;
 			
 				
 				
@@ -122,6 +133,10 @@
 			{ 
 				Open(); 
 				HandleHeader( dataSet);
+				if ( mFlagTokenCnt < 0 )
+				{
+					throw new DataTierException("No Flags column found in header");
+				}
 				HandleData( dataSet);
 			}
 			catch ( DataTierEndOfFile endOfFileErr )
@@ -148,7 +163,8 @@
 
 		/// <summary>
 		/// Reads only the first line whose first token is not a single space. Blank lines are
-		/// skipped.
+		/// skipped. After "Flags", a column whose name ends with "Err" or "Error" is the error
+		/// column of the element just before it; any other column starts a new element.
 		/// </summary>
 		private void HandleHeader(DataSet dataSet)
 		{
@@ -179,8 +195,8 @@
 									{
 										// Columns up to and including "Flags" become sample
 										// columns; only "Time" is typed DateTime. Later tokens are
-										// element names, and each one is followed by one token
-										// that is skipped.
+										// element value columns, or error columns that belong to
+										// the element before them.
 										mDataTblSample.AddCol( cData, "System.DateTime", true );	//all results except ltd datetime
 									}
 									else
@@ -202,8 +218,7 @@
 								}
 								else
 								{ 
-									mEleNameList.Add(cData);
-									base.SkipToken(1);	// Skip 1 Token after each Element for the next header row 
+									AddElementColumn(cData, tokCount);
 								}
 							}
 							// Move to the next item
@@ -218,16 +233,17 @@
 		}
 
 		/// <summary>
-		/// On each data line, tokens 0 to mFlagTokenCnt fill one Samples row. Each later pair of
-		/// value and error makes one ElementLines row, up to the number of element names. Extra
-		/// tokens are ignored.
+		/// On each data line, tokens 0 to mFlagTokenCnt fill one Samples row. Each element found
+		/// in the header makes one ElementLines row from the token at its value column and, if
+		/// the header gave it one, the token at its error column; a missing error is DBNull.
+		/// Elements whose value column is past the end of the line get no row. Other tokens are
+		/// ignored.
 		/// </summary>
 		private void HandleData(DataSet dataSet)
 		{
 			string line;
 			string cData;
 			bool curSampleTokenFound  = false;
-			int numEles = mEleNameList.Count;
 			// Stays 0 until the first sample row has been ended.
 			int curSplID = 0;
 
@@ -247,7 +263,8 @@
 
 					// check after each flags token is found by sampleTokenFound
 					curSampleTokenFound  = false;
-					int curEle = 0;
+					// Element whose row is open and still waits for its error column; -1 for none.
+					int pendingEle = -1;
 
 					// Parse and add lines that contain actual data
 					int tCnt = 0;
@@ -278,7 +295,15 @@
 						}
 						else 
 						{
-							if (curEle < numEles)
+							int curEle = mEleValueCols.IndexOf(tCnt);
+							if ((pendingEle >= 0) && 
+								(tCnt == (int)mEleErrCols[pendingEle]))
+							{
+								// The error column of the open row ends it.
+								EndElementRecord(cData, curSplID);
+								pendingEle = -1;
+							}
+							else if (curEle >= 0)
 							{
 								mDataTblElem.NewRecord();
 								mDataTblElem.AddData(mEleNameList[curEle].ToString());
@@ -313,20 +338,16 @@
 								}
 								
 						
-								// Add rest of element lines
-								cData = base.GetToken();
-								// The token after the value is the error. If it is null, no error
-								// is added before SplID.
-								if (cData != null)
+								// The row waits for the error column if the header has one for
+								// this element; otherwise it is ended now with no error.
+								if ((int)mEleErrCols[curEle] >= 0)
 								{
-									mDataTblElem.AddData(cData);
-								}
-	
-								// Add SplID foreign key
-								mDataTblElem.AddData(curSplID.ToString());
-								mDataTblElem.NewRecordEnd();
-
-								curEle++;
+									pendingEle = curEle;
+								}
+								else
+								{
+									EndElementRecord(null, curSplID);
+								}
 							}
 						}	
 	
@@ -334,6 +355,13 @@
 					cData = this.GetToken(); 
 					tCnt++;
 					}
+
+					// A line that ends before the error column of its last element still
+					// gets that row, with no error.
+					if (pendingEle >= 0)
+					{
+						EndElementRecord(null, curSplID);
+					}
 				}
 			
 				// The next line is read at the bottom, so blank lines are skipped without adding
@@ -342,5 +370,55 @@
 
 				} //end of while
 		}
+
+		/// <summary>
+		/// Records one header column after "Flags". An error column belongs to the last element
+		/// if that element has none yet; an error column with no such element is ignored. Any
+		/// other column starts a new element.
+		/// </summary>
+		private void AddElementColumn(string header, int column)
+		{
+			int last = mEleNameList.Count - 1;
+			if (IsErrorHeader(header))
+			{
+				if ((last >= 0) && ((int)mEleErrCols[last] < 0))
+				{
+					mEleErrCols[last] = column;
+				}
+				return;
+			}
+			mEleNameList.Add(header);
+			mEleValueCols.Add(column);
+			mEleErrCols.Add(-1);
+		}
+
+		/// <summary>
+		/// True when the header name, trimmed, ends with "Err" or "Error" in any case.
+		/// </summary>
+		private static bool IsErrorHeader(string header)
+		{
+			string name = header.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			return name.EndsWith("ERR") || name.EndsWith("ERROR");
+		}
+
+		/// <summary>
+		/// Ends the open ElementLines row with the error text, or DBNull when there is none,
+		/// followed by the SplID foreign key.
+		/// </summary>
+		private void EndElementRecord(string error, int splID)
+		{
+			if (error != null)
+			{
+				mDataTblElem.AddData(error);
+			}
+			else
+			{
+				mDataTblElem.AddData(System.DBNull.Value);
+			}
+
+			// Add SplID foreign key
+			mDataTblElem.AddData(splID.ToString());
+			mDataTblElem.NewRecordEnd();
+		}
 	}
 }
